When a user opens an absence type before the page has finished resolving its own navigation path, the form receives the hard-coded fallback path instead of the real one. Its permission check then runs against the wrong path. A second Loaded event on the page can also overwrite a real path with the fallback when the ribbon returns no frame that time. Forms should always be checked against the page's real path. The form should open as soon as the path is known, and once a real path has been found it should not be lost.

Today the page starts with `pageUri` set to `FallbackUri`. `Page_Loaded` awaits `customRibbon.ValidPermision(this)` and only then assigns `pageUri` from the returned frame's `Source.OriginalString`. `OpenForm` reads `pageUri` synchronously when it builds `AbsenceTypeFormPage`. The doc comment on the field admits that a form opened before `Page_Loaded` completes receives the fallback. This is a real race. The grid is usable as soon as the page is in the tree, but the permission call is asynchronous, so a quick double-click opens a form with "Pages/Rrhh/AbsenceAndType/AbsenceTypeViewPage.xaml". That form then does its own permission check against a path that may not match the route the page was actually reached by.

The second weakness is in the assignment itself: `pageUri = frame?.Source?.OriginalString ?? FallbackUri`. Loaded fires again every time the page re-enters the visual tree, for example when the tab hosting it is reselected. If on that later call the frame or its Source comes back null, a real path found earlier is thrown away and replaced by the fallback. Every form opened from then on gets the wrong path, even though the correct one was known.

My fix has three parts. First, I keep `pageUri` as the current best value. Second, I add a `TaskCompletionSource<bool>` that completes when the first `Page_Loaded` finishes. Third, `OpenForm` becomes `async void` and awaits that task before creating the frame. After the first load the task is already complete, so the await continues synchronously and opening stays as immediate as today. Only forms requested during the first permission call wait, and then they receive the resolved path. `OpenForm` is handed to `StandardListPage.Attach` as a method group, and its signature stays `(NomTipoAusenciaViewModel, bool)` returning void, so it still fits whatever delegate it is used as today.

I considered disabling the grid until the path is known. That would need a reach into `FilterDataGrid` and the shared `StandardListPage` wiring, which other pages probably rely on. Waiting inside `OpenForm` keeps the change local to this page. I also considered storing the path itself in a `Task<string>`. But a later Loaded may legitimately find a different real path, so I keep the field mutable and use the task only as a "first resolution done" signal.

In `Page_Loaded` I assign `pageUri` only when the resolved string is non-null. That way a later load with no frame keeps whatever was found before. On a first load with no frame, the field still holds `FallbackUri`, the same value the present code would store. The `TrySetResult` call sits in a `finally`, so waiting forms are released even if `ValidPermision` throws. The exception itself still propagates out of the async void handler as it does now. I use `TrySetResult` rather than `SetResult` because every Loaded event reaches it and only the first may complete the task.

Here are two examples. Suppose a user opens type 3 while the first permission call is still pending, and the call then returns a frame whose Source is "Pages/Rrhh/AbsenceAndType/AbsenceTypeViewPage.xaml?x". The present code passes the fallback to `AbsenceTypeFormPage`. The new code waits and passes the "?x" path, and the tab header stays "Tipo de ausencia 3". Now suppose a first load resolves "Rrhh/Ausencias" and a second load returns null. The present code resets `pageUri` to the fallback, while the new code keeps "Rrhh/Ausencias".

Besides the logic I need a `using System.Threading.Tasks;` for `TaskCompletionSource`. The field's doc comment is now false and has to be rewritten. I also add a clause to the file header so it mentions that early requests wait. The tab construction, header text, sizes and the MainWindow/SecondaryWindow branching stay untouched.

A test should open a form while a stubbed `ValidPermision` is still pending, complete it with a known frame, and check that the form received that frame's path. It should also fire Loaded twice, first with a real frame and then with null, and check that a later form still gets the real path. A third case should make the permission call throw and check that a pending form is still released.

@@ -1,9 +1,10 @@
 /*
  * Lists absence types in a filtered grid. It opens each type in a form tab sized by that form's
  * own constants. The page's real navigation path, read when the page loads, is passed on to every
- * form for its permission check.
+ * form for its permission check; a form requested before that first read finishes waits for it.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using JaltaNix.Data.Models;
@@ -20,10 +21,15 @@
 
         private AbsenceTypeViewPageViewModel ViewModel => (AbsenceTypeViewPageViewModel)DataContext;
         /// <summary>
-        /// This keeps the fallback until Page_Loaded completes, so a form opened earlier receives
-        /// the fallback path.
+        /// Holds the fallback until Page_Loaded finds the real path. Forms are not opened before
+        /// the first Page_Loaded has finished, so none receives the fallback only because it was
+        /// opened too early.
         /// </summary>
         private string pageUri = FallbackUri;
+        /// <summary>
+        /// Completes when the first Page_Loaded has finished, whether or not a real path was found.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> pageUriResolved = new();
 
         public AbsenceTypeViewPage()
         {
@@ -36,12 +42,26 @@
         // Se lee la ruta real en lugar de una constante.
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            var frame = await customRibbon.ValidPermision(this);
-            // If the returned frame or its Source is null, the fallback path is kept.
-            pageUri = frame?.Source?.OriginalString ?? FallbackUri;
+            try
+            {
+                var frame = await customRibbon.ValidPermision(this);
+                // If the returned frame or its Source is null, the path found so far is kept, so a
+                // later Loaded event cannot replace a real path with the fallback.
+                string resolved = frame?.Source?.OriginalString;
+                if (resolved != null)
+                    pageUri = resolved;
+            }
+            finally
+            {
+                // Forms waiting for the path are released even if the permission check fails.
+                pageUriResolved.TrySetResult(true);
+            }
         }
-        private void OpenForm(NomTipoAusenciaViewModel tipo, bool isNew)
+        private async void OpenForm(NomTipoAusenciaViewModel tipo, bool isNew)
         {
+            // Se espera a que Page_Loaded haya leído la ruta real antes de abrir el formulario.
+            await pageUriResolved.Task;
+
             Frame frame = new();
             frame.Navigate(new AbsenceTypeFormPage(tipo, isNew, pageUri), UriKind.Relative);
 
